Driving start speed or gravity from scale throws away what was set up on the particle system. The value written each frame is only coefficient times scale, so an effect tuned to speed 5 has to have that 5 typed again as the coefficient. Resetting puts both properties at 1 rather than at their authored values, and unticking a property leaves the last scaled value behind.

Let each property optionally scale from its authored value and return to it when unticked or reset. Existing setups must behave as now. The gravity section is also wrongly headed StartSpeed; please correct that.

The component writes two properties of the main module every frame. For start speed, Apply computes startSpeed_multiplier times var_curValue and assigns the result to main.startSpeedMultiplier; gravity follows the same pattern with its own coefficient. Nothing reads the particle system's own value first, so whatever the artist entered there is gone after the first frame in which the property is enabled.

The word multiplier misleads here. For a plain constant, startSpeedMultiplier is effectively the speed itself, not a factor applied on top of it. A coefficient of 1 at scale 1 therefore gives a speed of 1, not the authored speed at its normal size. To keep an effect looking right, somebody has to copy its speed into the coefficient and keep the two numbers in step by hand.

ResetMultiplier has the same root cause. It assigns 1 to both properties, which is a return to the authored state only when that state happened to be 1. It also touches both properties whichever of them is enabled. The help text tells the user to reset by hand after switching the feature off, yet that reset cannot bring the effect back, because the component never remembered what the effect was.

Take a system authored with start speed 5, a coefficient of 1 and a current scale figure of 2. The present lines write 2, slower than the authored effect although the object has grown. Unticking the property leaves 2 in place, and the reset button turns it into 1. With the new option ticked, the same inputs give 1 times 2 times 5, which is 10; unticking writes 5 back, and so does a reset.

So the component has to remember the authored values, and the moment of recording matters most. I do it at the top of Apply, before anything is written, and only when the particle system differs from the one already recorded. On the first update the two values are still untouched by this component. On later updates the comparison matches and the method returns at once, so a scaled value never becomes the new base and the result cannot compound from frame to frame.

Recording each time a property is ticked looks tempting, since it would pick up changes made by other scripts in between. It breaks in the existing mode, though: unticking there leaves the scaled value in place, so ticking again would record 2 as if it were authored. A single record per particle system is predictable, and I show the recorded number in the inspector as a read-only field, in the same manner as the current variable. The cost is that a speed assigned by another script after the first update is not taken as the base.

The recording is unconditional, even for properties that do not use the option. That costs two reads once, and it means somebody can tick the option halfway through play, after the old behaviour has already overwritten the speed, and still get the true authored value. ResetMultiplier records as well before it writes, because it is public and may be called before the first update. Without that, it could restore a zero that was never read from anything.

The option has to be opt-in. Serialized components in existing scenes hold coefficients chosen for the absolute meaning, and multiplying them by the authored speed would change every such effect. Callers also add this component from code with AddComponent and leave the rest at defaults, so a false default keeps them on the present arithmetic. With the option off, Apply writes the same product as before, unticking leaves the value where it was, and a reset still writes 1.

I make the option separate for speed and gravity rather than one switch for the whole component, and gravity is the reason. An authored gravity modifier of 0 is common, and 0 times any scale stays 0, so relative mode can do nothing useful there. An artist may well want speed relative to the authored 5 and gravity as a plain coefficient times scale. For a gravity modifier authored at 0.5 with coefficient 1 and scale 2, relative mode gives 1, whereas the present line gives 2.

Restoring on untick needs one more piece of state. If the else branch wrote the authored value on every frame while a property is unticked, the component would fight any other script that sets that property. A flag per property records that this component has driven it; the first update after unticking writes the authored value if the option is on, then clears the flag. From then on the property is left alone, as an unticked property is today.

If the particle system is exchanged for another one, the recorded source no longer matches, so the new system's values are read and both flags are cleared. Clearing them matters, because otherwise an unticked property could be restored on a system that was never driven. The previous system keeps its last scaled values; I do not reach back to it, since it may already have been destroyed.

Disabling the component itself is a different case, because Update then stops and nothing runs to restore anything. I could add an OnDisable, but the base class may already use that message and a private method here could hide it, so that would have to be checked first. ResetMultiplier works regardless of the enabled state and now returns relative properties to their authored values. The help text gets a line for each case, so the remaining manual step is stated openly.

The gravity fields sit under a second heading that also says StartSpeed. That was already confusing, and with an option and a recorded value in both groups it would be hard to tell which base is being displayed. I rename that heading to GravityModifier. It is only inspector text, so no serialized field name changes, and the new fields are all additions beside the existing ones.

A test should pin the default path first: authored speed 5, coefficient 1, scale 2, option off, expecting 2 after an update and 1 after a reset. With the option on it should expect 10, still 10 after a second update so that compounding is caught, then 5 after unticking and 5 after a reset. A reset before any update should also give 5. Start speeds set to a random range between two constants deserve a look in the editor, since I read and write through the multiplier property and have not established how it treats the lower bound.

@@ -7,7 +7,9 @@
     {
         private const string Info = "基于目标物体的scale改变粒子的main模块\n"
                                     + "脚本应与粒子系统放在一起\n"
-                                    + "关闭功能时需要手动重置系数";
+                                    + "关闭功能时需要手动重置系数\n"
+                                    + "勾选「基于初始值」的属性在取消启用后会自动还原为初始值\n"
+                                    + "停用脚本本身时仍需手动重置";
 
         [Help(Info)]
         [Title("变量")]
@@ -29,6 +31,13 @@
         [SerializeField]
         [Disable]
         private float var_curValue;
+
+        // 已记录初始值的粒子系统
+        private ParticleSystem m_initialSource;
+
+        // 属性当前是否正由本脚本驱动，用于在取消启用时还原一次
+        private bool m_startSpeed_driven;
+        private bool m_gravityModifier_driven;
 
         private float GetVar()
         {
@@ -75,13 +84,31 @@
         [ShowIf(nameof(startSpeed_enabled), true)]
         public float startSpeed_multiplier = 1;
 
-        [Title("StartSpeed")]
+        [NewLabel("基于初始值")]
+        [ShowIf(nameof(startSpeed_enabled), true)]
+        public bool startSpeed_basedOnInitial;
+
+        [NewLabel("初始值")]
+        [SerializeField]
+        [Disable]
+        private float startSpeed_initial;
+
+        [Title("GravityModifier")]
         [NewLabel("启用")]
         public bool gravityModifier_enabled;
 
         [NewLabel("系数")]
         [ShowIf(nameof(gravityModifier_enabled), true)]
         public float gravityModifier_multiplier = 1;
+
+        [NewLabel("基于初始值")]
+        [ShowIf(nameof(gravityModifier_enabled), true)]
+        public bool gravityModifier_basedOnInitial;
+
+        [NewLabel("初始值")]
+        [SerializeField]
+        [Disable]
+        private float gravityModifier_initial;
 
 
         [Title("工具")]
@@ -93,9 +120,24 @@
         public void ResetMultiplier()
         {
             if (!Particle) return;
+            RecordInitialValues(Particle);
             ParticleSystem.MainModule main = Particle.main;
-            main.startSpeedMultiplier = 1;
-            main.gravityModifierMultiplier = 1;
+            main.startSpeedMultiplier = startSpeed_basedOnInitial ? startSpeed_initial : 1;
+            main.gravityModifierMultiplier = gravityModifier_basedOnInitial ? gravityModifier_initial : 1;
+        }
+
+        /// <summary>
+        /// 在首次写入前记录粒子系统的初始值，同一个粒子系统只记录一次
+        /// </summary>
+        private void RecordInitialValues(ParticleSystem particle)
+        {
+            if (m_initialSource == particle) return;
+            ParticleSystem.MainModule main = particle.main;
+            startSpeed_initial = main.startSpeedMultiplier;
+            gravityModifier_initial = main.gravityModifierMultiplier;
+            m_startSpeed_driven = false;
+            m_gravityModifier_driven = false;
+            m_initialSource = particle;
         }
 
 
@@ -109,19 +151,34 @@
 
         private void Apply(ParticleSystem particle)
         {
+            RecordInitialValues(particle);
             var_curValue = GetVar();
             ParticleSystem.MainModule main = particle.main;
 
             if (startSpeed_enabled)
             {
                 float val = startSpeed_multiplier * var_curValue;
+                if (startSpeed_basedOnInitial) val *= startSpeed_initial;
                 main.startSpeedMultiplier = val;
+                m_startSpeed_driven = true;
+            }
+            else if (m_startSpeed_driven)
+            {
+                if (startSpeed_basedOnInitial) main.startSpeedMultiplier = startSpeed_initial;
+                m_startSpeed_driven = false;
             }
 
             if (gravityModifier_enabled)
             {
                 float val = gravityModifier_multiplier * var_curValue;
+                if (gravityModifier_basedOnInitial) val *= gravityModifier_initial;
                 main.gravityModifierMultiplier = val;
+                m_gravityModifier_driven = true;
+            }
+            else if (m_gravityModifier_driven)
+            {
+                if (gravityModifier_basedOnInitial) main.gravityModifierMultiplier = gravityModifier_initial;
+                m_gravityModifier_driven = false;
             }
         }
     }
